A product stores its comment total and its good, medium and poor comment counts as four unrelated numbers. Whoever records or withdraws a comment must adjust two of them by hand, and missing one leaves the total wrong. There is also no way to ask for the share of each grade, so every page has to work it out, and separately rounded shares need not reach 100. We want a product to record and withdraw one graded comment consistently, refusing unknown grades and never dropping counts below zero, and to give whole-number percentages totalling 100, or all zero without graded comments. Existing setters and stored values must behave as before.

The comment numbers on a product are four independent Int32 values: Comment_Count, Haoping_Count, Zhongping_Count and Chaping_Count. The comment above Comment_Count says outright that the total is stored rather than computed and that nothing keeps it equal to the sum of the other three. That is reasonable for values loaded from storage, but it leaves the rule "one comment moves one grade and the total" to every piece of code that touches a product.

A concrete case shows the weakness. Take the figures the existing comment uses, 5 good, 3 medium and 1 poor, with Comment_Count at 9. A caller that records a poor comment by setting Chaping_Count to 2 and does nothing else leaves Comment_Count at 9 while the grades now sum to 10. The setter accepts that silently, because it only assigns its own field.

The second gap is the share of each grade. A page that shows a good-comment rate has to divide for itself, choose its own denominator and guard against dividing by zero. If it rounds each share separately, the three need not add up: one comment of each grade gives 33, 33 and 33, which is 99. With counts of 1, 1 and 6 the exact shares are 12.5, 12.5 and 75, and rounding halves up gives 13, 13 and 75, which is 101.

The most tempting fix is to turn Comment_Count into a computed sum, or to have the three grade setters adjust it. I reject both. A computed total would discard whatever value was assigned, and a product that legitimately has more comments than graded ones would start reporting a different number. Setters with side effects would make the outcome depend on the order in which a loader assigns the properties, probably doubling the total in some orders. The plain setters therefore stay as they are.

Instead I add two explicit operations, AddComment and RemoveComment, which take a grade and move the grade's count and the total together by one. From the 5, 3, 1 and 9 state, AddComment with the poor grade gives 5, 3, 2 and 10. If a product arrives with a total of 10 against the same grades, the same call gives 11 and leaves the gap of one as it was. I do not want recording a comment to quietly reconcile stored data, since I cannot tell which side is right.

The grade is a small enum nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace. Its values start at 1 on purpose: an enum variable nobody has assigned is 0, and that should be rejected instead of being counted as a good comment. Any value outside the three raises ArgumentOutOfRangeException before a count changes. A string grade would match the flag style used for comment support, but it would only move the question of valid values somewhere else.

RemoveComment needs an answer for the case where there is nothing to withdraw. It returns false and changes nothing when either the chosen grade or the total is already at zero or below. I prefer that to an exception, because a repeated withdrawal is an ordinary situation, and to clamping one side only, because that would widen the mismatch this work is meant to prevent. AddComment has no such case and returns nothing.

Overflow is remote for comment counts, but the two-number move makes it worth a thought. Both new values are calculated in checked arithmetic before either is stored, so at Int32.MaxValue the call throws OverflowException and leaves the product as it was. Unchecked addition would turn the count negative, and assigning the first value before computing the second could leave half a move behind.

For the percentages I use the sum of the three grade counts as the denominator, not Comment_Count. The total may disagree with the grades, and dividing by it could produce shares that fall short of 100 or go past it. When the sum is zero all three percentages are zero, which also settles the division question. A negative stored count, which the setters allow, is treated as zero for this calculation only; the stored value itself is not touched.

To reach exactly 100 I take the whole part of each share and hand the missing points to the largest remainders. For 5, 3 and 1 the whole parts are 55, 33 and 11, with remainders 5, 3 and 1 over 9; one point is missing and goes to the good grade, giving 56, 33 and 11. For 1, 1 and 1 the result is 34, 33 and 33. Equal remainders favour the earlier grade, so the answer is always the same for the same counts. A grade with no comments can never receive a point, because its remainder is zero and whenever points are missing enough larger remainders exist.

That choice has one visible consequence. With 999 good comments and 1 poor one the result is 100 and 0, even though a poor comment exists. Whole percentages cannot express a tenth of a point, and forcing a minimum of 1 would take it from another grade, so I accept it; the counts are still there for anyone who needs to show them. The multiplication by 100 is done in Int64, since a large Int32 count would otherwise overflow.

I expose the percentages as methods beside the property each one describes, not as properties. The class is marked Serializable, and products are probably also turned into JSON or bound by property name somewhere; new readable properties could then appear in output that nobody asked to change. Methods avoid that. Nothing new is stored either, so the set of fields stays the same and Clone, which the header describes as copying every scalar property, has nothing extra to carry.

Two comments need attention. The one above Comment_Count says nothing keeps the numbers in step, which stops being the whole truth once the paired operations exist, so it should say that the setters do not and the operations do. The file header lists what the class holds and does, and it should mention this behaviour as well.

Tests should pin the paired move for each grade, the preserved gap when the total starts out different, and the refusal to withdraw at zero with all four numbers unchanged. They should also cover grade 0 being rejected, and overflow leaving the state intact. For percentages I would check 5, 3, 1 and 1, 1, 1 and 1, 1, 6, where the last gives 13, 12 and 75, then all zeros, a negative count, and a sweep over small counts asserting that the three always total 100 when any grade is positive.

@@ -5,6 +5,8 @@
  * so a freshly constructed product can be filled or displayed without null checks. Clone copies
  * every scalar property, then rebuilds each list from per-item clones; SKUInfo.Clone in turn
  * clones its Items, so the copy is independent all the way down.
+ * AddComment and RemoveComment move a grade count and Comment_Count together, and the
+ * Get...Percent methods turn the three grade counts into whole percentages that total 100.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     [Serializable]
     public class ProductInfo
     {
+        /// <summary>
+        /// Grade of one comment, in the order good, medium, poor. Values start at 1 so that an
+        /// unassigned grade (0) is rejected by AddComment and RemoveComment.
+        /// </summary>
+        public enum CommentGrade
+        {
+            Haoping = 1,
+            Zhongping = 2,
+            Chaping = 3
+        }
+
         #region GeneratedCode
 
         /// <summary>
@@ -316,8 +329,9 @@
         }
         
         /// <summary>
-        /// Comment_Count is stored rather than computed. Nothing keeps it equal to Haoping_Count +
-        /// Zhongping_Count + Chaping_Count; for example, 5 + 3 + 1 = 9 is never checked against it.
+        /// Comment_Count is stored rather than computed. The setters never compare it with
+        /// Haoping_Count + Zhongping_Count + Chaping_Count, so assigned values may disagree.
+        /// AddComment and RemoveComment move it in step with one of the three.
         /// </summary>
         private Int32 _Comment_Count;
         /// <summary>
@@ -339,6 +353,14 @@
             set { this._Haoping_Count = value; }
         }
 
+        /// <summary>
+        /// 好评百分比 (0 - 100)
+        /// </summary>
+        public Int32 GetHaopingPercent()
+        {
+            return this.GetCommentPercents()[0];
+        }
+
         private Int32 _Zhongping_Count;
         /// <summary>
         /// 中评数量
@@ -349,6 +371,14 @@
             set { this._Zhongping_Count = value; }
         }
 
+        /// <summary>
+        /// 中评百分比 (0 - 100)
+        /// </summary>
+        public Int32 GetZhongpingPercent()
+        {
+            return this.GetCommentPercents()[1];
+        }
+
         private Int32 _Chaping_Count;
         /// <summary>
         /// 差评数量
@@ -357,6 +387,14 @@
         {
             get { return this._Chaping_Count; }
             set { this._Chaping_Count = value; }
+        }
+
+        /// <summary>
+        /// 差评百分比 (0 - 100)
+        /// </summary>
+        public Int32 GetChapingPercent()
+        {
+            return this.GetCommentPercents()[2];
         }
 
         private Int32 _Share_Count;
@@ -503,6 +541,92 @@
         }
         #endregion
         
+        #region Comment
+        /// <summary>
+        /// Records one comment: the count of its grade and Comment_Count both go up by one.
+        /// </summary>
+        public void AddComment(CommentGrade grade)
+        {
+            this.MoveCommentCounts(grade, 1);
+        }
+
+        /// <summary>
+        /// Withdraws one comment. Returns false and changes nothing when the count of that grade
+        /// or Comment_Count is already zero or below.
+        /// </summary>
+        public Boolean RemoveComment(CommentGrade grade)
+        {
+            return this.MoveCommentCounts(grade, -1);
+        }
+
+        private Boolean MoveCommentCounts(CommentGrade grade, Int32 step)
+        {
+            Int32[] counts = new Int32[] { this.Haoping_Count, this.Zhongping_Count, this.Chaping_Count };
+            Int32 index = (Int32)grade - (Int32)CommentGrade.Haoping;
+            if (index < 0 || index >= counts.Length)
+            {
+                throw new ArgumentOutOfRangeException("grade");
+            }
+            if (step < 0 && (counts[index] <= 0 || this.Comment_Count <= 0))
+            {
+                return false;
+            }
+            // Both results are computed before either is stored, so an overflow leaves the
+            // product unchanged.
+            counts[index] = checked(counts[index] + step);
+            Int32 total = checked(this.Comment_Count + step);
+            this.Haoping_Count = counts[0];
+            this.Zhongping_Count = counts[1];
+            this.Chaping_Count = counts[2];
+            this.Comment_Count = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Percentages in the order good, medium, poor, measured against the sum of the three
+        /// counts rather than Comment_Count. They total 100, or are all 0 without graded comments.
+        /// Negative counts are treated as 0.
+        /// </summary>
+        private Int32[] GetCommentPercents()
+        {
+            Int64[] counts = new Int64[]
+            {
+                Math.Max(0, this.Haoping_Count),
+                Math.Max(0, this.Zhongping_Count),
+                Math.Max(0, this.Chaping_Count)
+            };
+            Int32[] percents = new Int32[counts.Length];
+            Int64 total = counts[0] + counts[1] + counts[2];
+            if (total == 0)
+            {
+                return percents;
+            }
+            Int64[] remainders = new Int64[counts.Length];
+            Int32 left = 100;
+            for (Int32 i = 0; i < counts.Length; i++)
+            {
+                percents[i] = (Int32)(counts[i] * 100 / total);
+                remainders[i] = counts[i] * 100 % total;
+                left -= percents[i];
+            }
+            // Points lost to truncation go to the largest remainders; ties favour the earlier grade.
+            for (; left > 0; left--)
+            {
+                Int32 target = 0;
+                for (Int32 i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[target])
+                    {
+                        target = i;
+                    }
+                }
+                percents[target]++;
+                remainders[target] = -1;
+            }
+            return percents;
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Copies scalars through their getters, so any null string on the source becomes
